Reader settings describe a read in separate pieces: wells, points per well, wavelengths, time samples, interval and run time. They also say whether a read can be paused and resumed. Nothing says how much data the read as a whole will deliver, or how much data and time is left once some time samples are done. Anyone sizing a buffer or showing progress after a pause has to combine the pieces alone and guess the rules. The settings should answer both questions consistently for every kind of settings, without disturbing existing settings classes or saved documents.

The base class already carries every ingredient of the size of a read. PointsPerWell, NumberOfSpectralSamples and NumberOfTimeSamples give three of the dimensions, GetWellsToRead gives the wells, and TimeIntervalInSeconds and RunTimeInSeconds give the timing. What is missing is any member that puts them together, and the dimension and timing properties have no comments saying how they relate.

The gap is most awkward around pausing. IsInterruptOrAppendSupported returns true when ReadType is Kinetic and false otherwise, unless a derived class overrides it. That tells a caller that a read may be resumed, but not what resuming involves. A caller that knows four time samples are finished still has to work out the remaining samples, values and seconds, and has to decide what the answer means for a read that cannot be resumed at all.

Before any arithmetic I need a unit. I define a data point as one value for one position in one well, at one wavelength, in one time sample. That makes the count a plain product of the four dimensions. It also settles what to do about path check, pre-read and fluorescence polarization: these are flags on the settings, and I cannot derive a dependable number of extra detector measurements from a flag. So the count leaves them out, and the comments on the three flags say so, because that is where someone would otherwise assume the opposite.

The new members have to be virtual, not abstract. The program has at least two classes directly on this base, ReaderSettings and Legacy5XReaderSettings, and a new abstract member would stop Legacy5XReaderSettings and every concrete class under the abstract ReaderSettings compiling until an answer was supplied. Virtual members with a body built on what those classes already implement give both an answer at once, and a settings class with an unusual shape can still override it. The base stays abstract, so the existing test that expects a MissingMethodException when a factory tries to build it is unaffected.

I also want methods, not properties. This class is written with XML serialization in mind, as the attribute on ReadType and its comment show, and what is saved must not move. A method never takes part in XML serialization, so the question does not arise. It also suits the cost, since counting wells means calling GetWellsToRead, which probably builds a list in some implementations.

The count for one time sample comes first, because both the total and the remainder need it. GetDataPointsPerTimeSample multiplies the number of wells by the points per well and the spectral samples, and GetTotalDataPoints multiplies that by the time samples. For a kinetic read of 96 wells with 1 point per well, 3 wavelengths and 11 time samples, that gives 288 per time sample and 3168 in all. Today the same settings offer only the separate numbers 96, 1, 3 and 11.

A dimension that a read type does not use is a trap. An endpoint read might reasonably report 0 time samples instead of 1, and a naive product would then claim the read delivers nothing. I count any dimension below 1 as 1, so 96 wells at one point and one wavelength with 0 time samples give 96. The wells are treated differently on purpose: an empty list of wells really does mean no data, so the result there is 0.

The result type should be long. The individual dimensions are int, but their product need not fit. With 1536 wells, 100 points, 100 wavelengths and 200 time samples, the product is 3,072,000,000, which is above the int maximum of 2,147,483,647 and would wrap silently in unchecked arithmetic. Starting from a long well count keeps every multiplication in long.

For the remainder, the input is the number of completed time samples, not elapsed seconds. A pause can fall in the middle of a sample, and only the caller knows whether that sample is usable. With the 11-sample example and 4 completed, GetRemainingTimeSamples gives 7 and GetRemainingDataPoints gives 2016. When the completed count reaches or passes the total, the answer is 0. A negative count can only be a mistake in the caller, so it raises ArgumentOutOfRangeException instead of quietly yielding more than the whole read.

Reads that cannot be resumed need their own rule. If such a read stops halfway, the finished part cannot be continued, so the whole read is still ahead. The method therefore asks IsInterruptOrAppendSupported and returns the full number of time samples when the answer is false. The check for a finished read has to come before that one; otherwise an endpoint read with its single sample done would report one sample still to go. Because the rule goes through the virtual method, a class that overrides it gets a matching remainder for free.

The remaining time can be taken from RunTimeInSeconds less the interval for each completed sample. With a run time of 300 seconds, an interval of 30 and 4 samples done, that is 180 seconds. This matches 7 remaining samples with 6 intervals between them. I prefer subtracting to recomputing from the sample count, because it respects whatever convention the settings use for the run time, including one that counts an interval after the last sample. With nothing completed it returns the run time itself, and it never drops below zero.

One detail of that figure deserves a plain comment. With 10 of the 11 samples done, the result is 0 seconds although one sample is left, because 300 less 300 is 0. That is consistent with a run time that measures from the start of the first sample to the start of the last, but a caller must not read 0 seconds as finished. The comment points to the remaining sample count for that question.

All these answers are computed from the current settings on each call and nothing is kept. A caller that holds on to a count, however, can be caught out when SetNumberOfWellsInPlate or SetReadMode runs afterwards, since either may alter the dimensions. I note that at both methods. Storing the counts would only move that staleness into this class, which has no way of knowing when a derived class changes its values.

A test should use a small concrete settings class with fixed values and pin the 288, 3168, 7, 2016 and 180 above. It should also cover zero dimensions, an empty well list, a product beyond the int range, a completed count equal to and above the total, a negative count, and a partly finished read with pausing refused. It is still to be checked that no derived class already has a member with one of the new names, because that would produce a hiding warning.

@@ -14,7 +14,10 @@
     /// Base class for ReaderSettings classes.
     ///
     /// This class represents the settings that need to be sent to the reader to do a read.
-    /// Also provides helper methods, setting up the read parameters and notification of settings change.
+    /// Also provides helper methods, setting up the read parameters and notification of settings change,
+    /// and tells how much data a read delivers and how much of it is left after a pause.
+    ///
+    /// A data point is one value for one position in one well, at one wavelength, in one time sample.
     /// </summary>
     public abstract class ReaderSettingsBaseAbstract : ReaderSettingsBase, ICloneable
     {
@@ -33,14 +36,29 @@
 
         public abstract string WellScanPattern { get; }
 
+        /// <summary>
+        /// Number of positions read in each well. The data point counts take a value below 1 as 1.
+        /// </summary>
         public abstract int PointsPerWell { get; }
 
+        /// <summary>
+        /// Number of wavelengths read at each position. The data point counts take a value below 1 as 1.
+        /// </summary>
         public abstract int NumberOfSpectralSamples { get; }
 
+        /// <summary>
+        /// Number of times the wells are read. The data point counts take a value below 1 as 1.
+        /// </summary>
         public abstract int NumberOfTimeSamples { get; }
 
+        /// <summary>
+        /// Time from the start of one time sample to the start of the next.
+        /// </summary>
         public abstract double TimeIntervalInSeconds { get; }
 
+        /// <summary>
+        /// Run time of the whole read. See GetRemainingRunTimeInSeconds for a read that was paused.
+        /// </summary>
         public abstract double RunTimeInSeconds { get; }
 
         /// <summary>
@@ -55,16 +73,19 @@
 
         /// <summary>
         /// True if path check is used.
+        /// The data point counts do not include the path check measurements.
         /// </summary>
         public abstract bool IsPathCheckUsed { get; }
 
         /// <summary>
         /// True if a pre-read is used.
+        /// The data point counts do not include the pre-read.
         /// </summary>
         public abstract bool IsPreReadUsed { get; }
 
         /// <summary>
         /// True if the read is a fluorescence polarization read.
+        /// The data point counts do not count the polarization planes separately.
         /// </summary>
         public abstract bool IsFluorescencePolarization { get; }
 
@@ -93,6 +114,28 @@
         public abstract IList<RowColumnBase> GetWellsToRead();
 
         /// <summary>
+        /// Gets the number of data points that one time sample delivers for all wells to read.
+        /// </summary>
+        /// <returns>The number of data points, 0 if there are no wells to read.</returns>
+        public virtual long GetDataPointsPerTimeSample()
+        {
+            // A dimension that the read type does not use may be reported as 0, but each well
+            // still delivers a value. Only an empty list of wells means that there is no data.
+            // The product can exceed the range of an int, so it is calculated as long.
+            long numberOfWells = GetWellsToRead().Count;
+            return numberOfWells * Math.Max(1, PointsPerWell) * Math.Max(1, NumberOfSpectralSamples);
+        }
+
+        /// <summary>
+        /// Gets the number of data points that the whole read delivers.
+        /// </summary>
+        /// <returns>The number of data points, 0 if there are no wells to read.</returns>
+        public virtual long GetTotalDataPoints()
+        {
+            return GetDataPointsPerTimeSample() * Math.Max(1, NumberOfTimeSamples);
+        }
+
+        /// <summary>
         /// Gets the spectral parameters (start, step, number of steps).
         /// </summary>
         /// <param name="startWavelength"></param>
@@ -196,6 +239,7 @@
 
         /// <summary>
         /// Sets the number of wells in plate.
+        /// Data point counts taken before this call may no longer hold.
         /// </summary>
         /// <param name="plateSize">Size of the plate.</param>
         public abstract void SetNumberOfWellsInPlate(int plateSize);
@@ -235,6 +279,7 @@
 
         /// <summary>
         /// Fix up settings objects to match specific read modes require
+        /// Data point counts taken before this call may no longer hold.
         /// </summary>
         /// <param name="readMode"></param>
         public abstract void SetReadMode( ReadMode readMode );
@@ -249,6 +294,66 @@
             // override this to allow it.
             return ReadType == ReadType.Kinetic;
         }
+
+        /// <summary>
+        /// Gets the number of time samples still to be read after a read has stopped.
+        /// A read that does not support pause and resume has to start over, so unless it is
+        /// finished all of its time samples remain.
+        /// </summary>
+        /// <param name="completedTimeSamples">Number of time samples that are completely read</param>
+        /// <returns>The number of time samples left, 0 if the read is finished.</returns>
+        public virtual int GetRemainingTimeSamples(int completedTimeSamples)
+        {
+            if (completedTimeSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("completedTimeSamples");
+            }
+
+            int numberOfTimeSamples = Math.Max(1, NumberOfTimeSamples);
+
+            // A finished read has nothing left, whether it supports pause and resume or not.
+            if (completedTimeSamples >= numberOfTimeSamples)
+            {
+                return 0;
+            }
+
+            return IsInterruptOrAppendSupported()
+                ? numberOfTimeSamples - completedTimeSamples
+                : numberOfTimeSamples;
+        }
+
+        /// <summary>
+        /// Gets the number of data points still to be delivered after a read has stopped.
+        /// </summary>
+        /// <param name="completedTimeSamples">Number of time samples that are completely read</param>
+        /// <returns>The number of data points left, 0 if the read is finished.</returns>
+        public virtual long GetRemainingDataPoints(int completedTimeSamples)
+        {
+            return GetRemainingTimeSamples(completedTimeSamples) * GetDataPointsPerTimeSample();
+        }
+
+        /// <summary>
+        /// Gets the run time that is left after a read has stopped, counted from the start of the
+        /// next time sample. It can be 0 while the last time sample is still to be read; use
+        /// GetRemainingTimeSamples to find out whether the read is finished.
+        /// </summary>
+        /// <param name="completedTimeSamples">Number of time samples that are completely read</param>
+        /// <returns>The remaining run time in seconds, never negative for a resumed read.</returns>
+        public virtual double GetRemainingRunTimeInSeconds(int completedTimeSamples)
+        {
+            if (GetRemainingTimeSamples(completedTimeSamples) == 0)
+            {
+                return 0.0;
+            }
+
+            // A read that cannot be resumed needs its whole run time again.
+            if (!IsInterruptOrAppendSupported())
+            {
+                return RunTimeInSeconds;
+            }
+
+            return Math.Max(0.0, RunTimeInSeconds - completedTimeSamples * TimeIntervalInSeconds);
+        }
  
     }
 }
